The R16 reader and writer have a test that reads a file and saves it back unchanged, but the R8 format has none. A loss in its palette lookups or header handling would go unnoticed. R8 should get the same guarantee, and the file's opening comment should mention these round-trip cases.

R16ReadAndSavedAgainGivesTheSameBytes builds a three-pixel R16 tile set. Its words are 0x7000, 0x0280 and 0x7FFF. It loads the file with TileSetR16, saves it to an empty file and expects the same bytes back. Nothing does the same for TileSetR8. The only R8 save test changes one pixel to a colour the palette lacks and checks two bytes from offset 29 onward. It never shows that an untouched R8 file survives whole: the marker, the width and height, the 20 header bytes and every index across all 800 blocks.

An R8 round trip is a stricter check than R16's. Reading turns each index into a palette colour, and saving has to find the index again by colour. It only gives the same bytes if that lookup lands on the original index. I mirror the R16 case rather than extending the fallback test, so each test keeps one purpose. It uses the shared black, red, green palette and pixels 0, 1 and 2, with header start 7 as in the other round trip.

Index 0 is the delicate one. The palette holds black at index 0 and black again at every index from 3 to 255, because PaletteFile pads with zeros. Saving black therefore depends on the lower-index-on-tie rule that PaletteScalesSixBitValuesAndKeepsTheLowerIndexOnATie pins down. With that rule, bytes 29, 30 and 31 of each block come back as 0, 1 and 2. Red and green are exact matches and come back as 1 and 2. I avoid index 3 on purpose: it is also black and would honestly save as 0, so it cannot round-trip.

The file's opening comment describes the file as Main runs compared against a tile set built the same way. I extend it with one sentence saying that other cases read a tile set of either kind and save it back, expecting identical bytes. That keeps the comment true of the whole file. No helper changes: TileSetBytes, Write and the shared palette already give everything the new case needs.

@@ -3,7 +3,8 @@
  * them, comparing the saved target bytes with a tile set built the same way. Each tile set is one
  * 2-pixel-wide block repeated 800 times, so the converter rewrites every block alike, and source
  * and target differ in their header bytes (start 50 against 100) to show the target's header
- * survives.
+ * survives. Other cases read a tile set of either kind and save it back, which must give the
+ * same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,19 @@
         }
 
         [Fact]
+        public void R8ReadAndSavedAgainGivesTheSameBytes()
+        {
+            // Black, red and green map back to indices 0, 1 and 2; black also fills entries 3 to
+            // 255, so index 0 relies on the lower index winning a tie.
+            byte[] bytes = TileSetBytes(3, 7, 0, 1, 2);
+            string copy = Write(new byte[0], ".R8");
+
+            new TileSetR8(Write(bytes, ".R8"), palette).Save(copy);
+
+            Assert.Equal(bytes, File.ReadAllBytes(copy));
+        }
+
+        [Fact]
         public void R8SaveWritesIndexZeroForAColourThePaletteLacks()
         {
             TileSetR8 tileSet = new TileSetR8(Write(TileSetBytes(2, 7, 2, 1), ".R8"), palette);
